Each cannon shot launches exactly one projectile, so a fan or volley of fireworks can only be built by stacking several cannons with matching timers. Designers want one cannon to launch several projectiles per shot, spread evenly across an angle they choose. When the detonation delay runs out, every projectile of that shot should burst together. Defaults must keep today's single-projectile behaviour. The editor path preview should show each projectile's flight. Shots whose projectiles have all gone early must not hold up the detonation of later shots.

Today `Fire` spawns one projectile from `projectileSpawnLocator` and sets its velocity to `projectileSpawnLocator.up * projectileForce`. It appends the projectile to `projectileInstances`, a list used as a queue. When `detonationDelay` is positive, `Fire` schedules one `Detonate`, and `Detonate` pops index 0. The whole class assumes one shot means one projectile. The queue pairs detonations with projectiles, `Detonate` acts on a single entry, and `OnDrawGizmos` traces one velocity taken straight from the locator's up vector. A volley needs several cannons with matching timers, and their `Detonate` queues are not linked to each other.

The natural unit for this class is a shot, so I am changing the queue to hold shots. Each entry becomes a `List<Projectile>` holding everything one `Fire` call launched. The pairing stays the same: every `Fire` schedules exactly one `Detonate`, and that `Detonate` should consume exactly one shot. I considered keeping the flat list and storing a parallel list of shot sizes. That gives two collections that must be kept in step, and it is easy to break.

Two inspector fields carry the new behaviour: `projectilesPerShot`, defaulting to 1, and `spreadAngle` in degrees, defaulting to 0. A `ProjectileCount` property clamps the count with `Mathf.Max(1, ...)`, so a 0 or negative value in the inspector still fires one projectile. A shot that silently fires nothing would look like a broken cannon. `GetProjectileRotation(index, count)` returns the locator's rotation unchanged when the count is 1. Otherwise it spaces the angles evenly from `-spreadAngle / 2` to `+spreadAngle / 2` and applies `Quaternion.AngleAxis` about the locator's forward axis. For a 2D level that axis is the one facing the camera. Each projectile's velocity is `rotation * Vector3.up * projectileForce`. Its spawn rotation is the same quaternion, so its sprite points along its flight.

For example, with 3 projectiles and a spread of 30, the angles are -15, 0 and 15. With 2 projectiles and 30, they are -15 and 15. With the defaults of 1 and 0, the rotation is exactly `projectileSpawnLocator.rotation`. The velocity is then `projectileSpawnLocator.up * projectileForce`, the same value the current code assigns. Existing cannons and the cannons built in the example levels therefore behave exactly as they do today. A count of 3 with a spread of 0 stacks three projectiles on one line. That is odd but legal, so I am not guarding against it.

`Fire` keeps its `Game.LevelStarted` guard. The shoot sound and the muzzle effect still play once per shot, not once per projectile, since a volley is one launch. Spawning moves into a loop that fills a local list, and the whole list is queued after the loop. That also removes the `.Last()` call, because each projectile is held in a local before it joins the list. The scheduling of `Detonate`, `StartFireAnim` and the next `Fire` is untouched. One `Detonate` per shot is exactly what the new queue expects.

`Detonate` gets the biggest rewrite. Today its guard combines three checks: the queue is non-empty, the front projectile still exists, and it is `InUse`. When the front projectile has been recycled or destroyed by something else, nothing happens and the entry is never removed. Every later `Detonate` then hits the same dead front entry, so the queue stays stuck until `Init` clears it. With several projectiles per shot this matters even more, because one projectile of a volley can easily be gone while its siblings are still flying. The new `Detonate` always removes the front shot when one exists, then detonates each member that still exists and is `InUse`. The explode sound plays once, just before the first live detonation, which keeps today's order of sound then detonation. A shot with no live members plays nothing and is simply consumed. That changes behaviour in the stuck case, and the task asks for it. A reader of `Detonate` should know the queue no longer waits on a dead front entry.

`Init` has to recycle across the nested lists: every live projectile of every queued shot, then clear the outer list. `StopAllCoroutines` stays ahead of the recycling, so no `Detonate` pending from the previous run can pop a shot after the reset.

For the gizmo, the tracing loop already works from a start position and a velocity, so it moves into `DrawTrajectoryGizmo(startPos, velocity)` with its body unchanged. `OnDrawGizmos` sets the colour and calls that helper once per projectile, using `GetProjectileRotation` so the preview matches what `Fire` launches. The per-step comment about `detonationDelay` and the fixed timestep stays accurate, because each trace still runs for that long. The early return on a missing `projectileSpawnLocator` stays ahead of everything, which matters now that `GetProjectileRotation` reads that transform too.

The header comment currently says each detonation takes the oldest projectile. That is no longer true, so it has to describe shots: a shot can fan several projectiles, and a detonation bursts the whole oldest shot. The doc comment on the queue field changes the same way.

Public names stay as they are: `AnimationPreempt`, `StartFireAnim`, `initialFireDelay`, `Fire`, `Detonate` and `Init`. The level code probably schedules `StartFireAnim` from `initialFireDelay` and from event delays minus `AnimationPreempt`, and none of that changes. The queue field is private, so changing its type and name reaches nobody outside the class. The velocity assignment still hands a `Vector3` to `rb.velocity`, as the current line does.

A test should check several things. With defaults, one projectile spawns with velocity equal to `up * projectileForce`. With 3 and 30, three projectiles spawn and their directions make angles of -15, 0 and 15 degrees to `up`. A single `Detonate` after a 3-projectile shot detonates all three and plays one explode sound. If the front shot's projectiles are recycled before `Detonate`, the next `Detonate` acts on the second shot instead of doing nothing. Finally, a `projectilesPerShot` of 0 still fires one projectile.

@@ -1,9 +1,10 @@
 /*
  * Launches pooled projectiles from a spawn locator, either on its own timer or from level events.
  * It can detonate them after a delay and refire on a loop. LevelSegment calls Init to recycle live
- * projectiles and cancel pending timers, and StartTimers to schedule the first shot. Live
- * projectiles are kept in launch order so each detonation takes the oldest. In the editor, a gizmo
- * traces the expected flight path.
+ * projectiles and cancel pending timers, and StartTimers to schedule the first shot. A shot can
+ * fan several projectiles across a spread angle; live shots are kept in launch order so each
+ * detonation bursts every projectile of the oldest one. In the editor, a gizmo traces the expected
+ * flight path of each projectile in a shot.
  */
 using DWTD4;
 using System.Collections.Generic;
@@ -25,12 +26,17 @@
 	public float detonationDelay;
 	[Tooltip("Leave as zero to not loop")]
 	public float loopInterval;
+	[Header("Spread")]
+	[Tooltip("Number of projectiles launched by each shot; values below one fire a single projectile")]
+	public int projectilesPerShot = 1;
+	[Tooltip("Total angle in degrees the projectiles of one shot are fanned across, centred on the spawn locator")]
+	public float spreadAngle;
 
 	/// <summary>
-	/// Used as a queue: Fire appends and Detonate removes index 0, so detonations pair with shots
-	/// oldest first.
+	/// Used as a queue of shots: Fire appends every projectile it launches as one entry and Detonate
+	/// removes index 0, so detonations pair with shots oldest first and a whole shot bursts together.
 	/// </summary>
-	private List<Projectile> projectileInstances = new List<Projectile>(10);
+	private List<List<Projectile>> shots = new List<List<Projectile>>(10);
 	private LevelSegment levelSegment;
 
 	public override void Init(LevelSegment _segment) {
@@ -42,12 +48,15 @@
 		// reset cannon does not keep firing on an old schedule.
 		StopAllCoroutines();
 		levelSegment = _segment;
-		for(int i = 0; i < projectileInstances.Count; i++) {
-			if(projectileInstances[i] && projectileInstances[i].InUse) {
-				projectileInstances[i].Recycle();
+		for(int i = 0; i < shots.Count; i++) {
+			List<Projectile> shot = shots[i];
+			for(int j = 0; j < shot.Count; j++) {
+				if(shot[j] && shot[j].InUse) {
+					shot[j].Recycle();
+				}
 			}
 		}
-		projectileInstances.Clear();
+		shots.Clear();
 	}
 
 	public void Fire() {
@@ -57,8 +66,15 @@
 
 		AudioController.Play("Obstacle_Firework_Shoot");
 		Pooling.Spawn(Game.Inst.cannonPfx.gameObject, null, projectileSpawnLocator.position, null, null, Pooling.OverflowAction.GrowPool).As<TimedDestroy>().Destroy(2);
-		projectileInstances.Add(Pooling.Spawn(projectilePrefab.gameObject, levelSegment.transform, projectileSpawnLocator.position, projectileSpawnLocator.rotation, null, Pooling.OverflowAction.GrowPool).As<Projectile>());
-		projectileInstances.Last().rb.velocity = projectileSpawnLocator.up * projectileForce;
+		int count = ProjectileCount;
+		List<Projectile> shot = new List<Projectile>(count);
+		for(int i = 0; i < count; i++) {
+			Quaternion rotation = GetProjectileRotation(i, count);
+			Projectile projectile = Pooling.Spawn(projectilePrefab.gameObject, levelSegment.transform, projectileSpawnLocator.position, rotation, null, Pooling.OverflowAction.GrowPool).As<Projectile>();
+			projectile.rb.velocity = rotation * Vector3.up * projectileForce;
+			shot.Add(projectile);
+		}
+		shots.Add(shot);
 		if(detonationDelay > 0) {
 			StartCoroutine(EdUtils.Delay(detonationDelay, Detonate));
 		}
@@ -74,12 +90,42 @@
 		anim.Play("Fire", 0, 0);
 	}
 
+	/// <summary>
+	/// Bursts every live projectile of the oldest shot. The shot is consumed even if none of its
+	/// projectiles are left, so later detonations stay paired with later shots.
+	/// </summary>
 	public void Detonate() {
-		if(projectileInstances.Count > 0 && projectileInstances[0] && projectileInstances[0].InUse) {
-			AudioController.Play("Obstacle_Firework_Explode");
-			projectileInstances[0].Detonate();
-			projectileInstances.RemoveAt(0);
+		if(shots.Count == 0) {
+			return;
 		}
+		List<Projectile> shot = shots[0];
+		shots.RemoveAt(0);
+		bool detonated = false;
+		for(int i = 0; i < shot.Count; i++) {
+			if(shot[i] && shot[i].InUse) {
+				if(!detonated) {
+					AudioController.Play("Obstacle_Firework_Explode");
+					detonated = true;
+				}
+				shot[i].Detonate();
+			}
+		}
+	}
+
+	private int ProjectileCount {
+		get { return Mathf.Max(1, projectilesPerShot); }
+	}
+
+	/// <summary>
+	/// Rotation of projectile index in a shot of count projectiles, spaced evenly across spreadAngle
+	/// about the locator's forward axis. A single projectile keeps the locator's rotation.
+	/// </summary>
+	private Quaternion GetProjectileRotation(int index, int count) {
+		if(count <= 1) {
+			return projectileSpawnLocator.rotation;
+		}
+		float angle = -spreadAngle * 0.5f + spreadAngle * index / (count - 1);
+		return Quaternion.AngleAxis(angle, projectileSpawnLocator.forward) * projectileSpawnLocator.rotation;
 	}
 
 	private void OnDrawGizmos() {
@@ -88,8 +134,13 @@
 		}
 		
 		Gizmos.color = Color.yellow;
-		Vector3 startPos = projectileSpawnLocator.position;
-		Vector3 velocity = projectileSpawnLocator.up * projectileForce;
+		int count = ProjectileCount;
+		for (int p = 0; p < count; p++) {
+			DrawTrajectoryGizmo(projectileSpawnLocator.position, GetProjectileRotation(p, count) * Vector3.up * projectileForce);
+		}
+	}
+
+	private void DrawTrajectoryGizmo(Vector3 startPos, Vector3 velocity) {
 		// Steps the flight in fixed-timestep increments for detonationDelay seconds; for example,
 		// 1 s at 0.02 s per step gives 50 segments.
 		for (int i = 0; i < detonationDelay / Time.fixedDeltaTime; i++) {
